When the player taps the spider without the fire magic, it walks to a random other point, so it may barely move and look no different from its ordinary wandering. Such a tap should send it to the point farthest from where it stands, so the player sees a reaction.

WalkProc takes no input, so it cannot tell why the spider is walking. It draws an index from 0 to 6 and retries until the draw differs from m_NowPos, and the tap branch makes the same bare call after clearing m_OnWalk. Suppose m_NowPos is 2, index 1 lies 0.4 away and index 5 lies 1.1 away, the farthest of all. Today a tap is as likely to choose 1 as 5, and nothing about a move to 1 reads as a startled spider.

I give WalkProc an optional isTapped argument that defaults to false, and only the tap branch passes true. In the supposed case the tap now always chooses 5, while any call without the argument still goes through the random draw. A separate walking method for taps would have to repeat the animation and movement that follow the choice of point, so one parameter is smaller. An inspector setting would be little use, because the scene code attaches F4Kumo with AddComponent at run time.

I measure from the transform's localPosition and not from m_WalkPos[m_NowPos], since the object may not stand exactly on the point its index names. That makes skipping the previous index necessary: without it, a spider standing away from its recorded point could choose that same index again. The old index has to be kept in a local, because m_NowPos changes as the search finds farther points. The comparison is strict, so a tie goes to the lower index. The random loop runs only when isTapped is false; otherwise it would overwrite the choice.

One consequence is that repeated taps can bounce the spider between two points that are each other's farthest. I accept that, since a tap is meant to give a clear reaction and the untapped walks stay random. A test should place the spider on a known point, tap without fire, and check that it ends on the farthest other point. A second should put the transform away from its recorded point and check that the recorded index is never chosen.

@@ -85,10 +85,26 @@
     }
 
     //歩く
-    void WalkProc()
-    {
-        //ランダムポジション
-        while (true)
+    void WalkProc(bool isTapped = false)
+    {
+        if (isTapped)
+        {
+            //タップされた時は今いる場所から一番遠いポジション
+            int prevPos = m_NowPos;
+            float maxDistance = 0f;
+            for (int i = 0; i < m_WalkPos.Length; i++)
+            {
+                float distance = Vector3.Distance(gameObject.transform.localPosition, m_WalkPos[i]);
+                if (i != prevPos && maxDistance < distance)//かぶり回避
+                {
+                    maxDistance = distance;
+                    m_NowPos = i;
+                }
+            }
+        }
+
+        //タップ以外はランダムポジション
+        while (!isTapped)
         {
             // Draws 0 to 6, retrying until the draw differs from the current point.
             int rand = Random.Range(0, 7);
@@ -203,11 +219,11 @@
             }
             m_OnButton = true;
 
-            //別のポジションへ歩く
+            //火がないタップでは驚いて一番遠いポジションへ歩く
             m_OnWalk = false;
             // Clearing m_OnWalk stops the pending wait; the next wait starts when this walk
             // finishes.
-            WalkProc();
+            WalkProc(true);
         }
     }
 }
